A comment node whose text contains two hyphens in a row, or ends in a hyphen, cannot be written through every XmlWriter; some reject it and the output fails. Such comments should always be written, with spaces separating the hyphens, while the node's own text stays unchanged.

Both WriteContentTo and WriteTo hand this.Value straight to writer.WriteComment. XML does not allow "--" inside a comment or a hyphen right before the closing mark, and the standard writers deal with that differently. XmlTextWriter throws an ArgumentException, while writers made by XmlWriter.Create put a space after the offending hyphen. So whether a node holding such text can be written depends on which writer the caller picked. XTextXmlDocument creates comments with the parameterless constructor, so the text is probably assigned afterwards, and nothing in these two methods looks at it before it goes out.

I want the node to produce legal comment text itself. Rejecting the text in the Value setter would only move the failure earlier, and rewriting it there would change what callers read back. Adjusting it at write time leaves Value alone. I choose the same spacing that the XmlWriter.Create writers use, so their output stays as it is and only the throwing case changes. Both methods need it, since they write the same comment, so one private helper serves them.

With "a--b", an XmlTextWriter throws today; afterwards it gives <!--a- -b-->. With "x-" it also throws today, and afterwards it gives <!--x- -->. A run of three needs care: one Replace turns "---" into "- --", which still holds a pair, so the replacement repeats until none is left, and then the trailing hyphen gets its space, giving "- - - ". Text without these patterns passes through untouched, and a null Value still reaches WriteComment as null, as it does now.

The spaces are a real difference in the written text: whoever loads the output again reads "a- -b", not "a--b". XML has no escape inside comments, so I accept that. A test should pin down both examples and the run of three through an XmlTextWriter, for WriteTo and WriteContentTo alike, check that Value is the same before and after writing, and confirm that a single inner hyphen such as "a-b" is left alone.

@@ -58,7 +58,26 @@
 
         public override void WriteContentTo(XmlWriter writer)
         {
-            writer.WriteComment(this.Value);
+            writer.WriteComment(this.GetCommentText());
+        }
+
+        /// <summary>
+        /// XML allows neither "--" inside a comment nor "-" as its last character, so a space is
+        /// put after each such hyphen. Value itself is not changed.
+        /// </summary>
+        private string GetCommentText()
+        {
+            string text = this.Value;
+            // One pass turns "---" into "- --", so repeat until no pair is left.
+            while (text != null && text.Contains("--"))
+            {
+                text = text.Replace("--", "- -");
+            }
+            if (text != null && text.EndsWith("-", StringComparison.Ordinal))
+            {
+                text += " ";
+            }
+            return text;
         }
 
         public override void Clear()
@@ -82,7 +101,7 @@
         /// </summary>
         public override void WriteTo(XmlWriter writer)
         {
-            writer.WriteComment(this.Value); 
+            writer.WriteComment(this.GetCommentText());
         }
 
         /// <summary>
